In frmPopNLD, a color picked in any of the four color editors goes into the shared color object at once, and the save handler runs when the form is disposed. A user who picks a wrong color has no way back except remembering the old one and finding it again.

While the form is open, a right-click menu on each color editor and its label should offer to put back that color, or all four, as they were when the form opened. A choice with nothing to put back should be unavailable. This menu may replace the editors' standard right-click menu. Picking and saving must work as before.

The constructor of frmPopNLD obtains colorGrid from ColorGridNhanVien.Init() and binds the EditValue of four ColorEdit controls to MauNLD, MauNLDNghiViec, MauNLDNghiPhep and MauNLDDiCongTac. Each Binding uses DataSourceUpdateMode.OnPropertyChanged, so a picked color overwrites the property on colorGrid as soon as the editor value changes. The old value is not kept anywhere in this code, and that is the cause of the problem.

The save side makes a slip more costly. OnSaveClick is attached to Disposed, so it runs when the form goes away, whatever the user meant to do with the colors. It probably persists colorGrid, although its body still has to be checked. If it does, closing the form is no way to back out of a wrong pick.

One alternative is to switch the bindings to DataSourceUpdateMode.Never and write the colors only after a confirmation. That would change the current behavior, because colorGrid would no longer follow a pick immediately, and anything that draws with its colors would probably lag behind. I prefer to leave the immediate update alone and add a way back.

The way back needs a snapshot, and the place where it is taken matters. Reading EditValue in the constructor is tempting but wrong, because a Windows Forms Binding becomes active only once its control has been created. At that point the editor may still hold its designer value. I therefore read the value from colorGrid itself, immediately before the Binding is added, through the PropertyDescriptor for the same property name that the Binding uses.

Using a PropertyDescriptor has a second benefit: I do not have to commit to the declared type of these properties. The opening value is held as an object and written back as the same object, so it always fits the property it came from. The four property names stay as they are today, which means the descriptor lookup finds the same members that the bindings already rely on.

Restoring goes to colorGrid first and to the editor second. If I only set EditValue, an editor whose Binding is not active yet would never pass the value on, and restoring all four colors could silently miss one. After the property is set, ReadValue refreshes the editor, but only when IsBinding is true. Calling ReadValue on an inactive Binding would clear the editor, whereas an inactive Binding reads colorGrid by itself once it becomes active.

Suppose MauNLD holds Color.White when the form opens and the user picks Color.Red. Under the present lines colorGrid.MauNLD becomes Color.Red, and Color.White is gone by the time OnSaveClick runs. Under the new lines the same pick still makes it Color.Red at once, but the menu on that editor can set the property back to Color.White. If the form is then closed, OnSaveClick runs with Color.White in place.

A second example concerns several picks in a row. If MauNLDNghiPhep starts as Color.Yellow and the user goes through Color.Green to Color.Blue, restoring gives Color.Yellow, not Color.Green. I choose the opening color rather than a step-by-step undo because it is easy to explain and needs only one remembered value per editor.

Each menu has one item for its own color and one for all four. Both items are enabled or disabled when the menu opens, so the state reflects the colors at that moment. The comparison needs some care, because Color.Equals treats Color.Red and Color.FromArgb(255, 0, 0) as different although they look the same. When both values are Color, I compare ToArgb, which gives -65536 for both, so the menu does not offer to restore a color that has not visibly changed. Values of any other type fall back to object.Equals.

I give each editor its own ContextMenuStrip instead of sharing one menu and looking at SourceControl. A ColorEdit contains an inner text box, so SourceControl could turn out to be that child and not the editor. A closure over the right slot avoids the question. The label next to the editor gets the same menu, since it is a natural target for a right-click.

Assigning a ContextMenuStrip to a ColorEdit replaces the standard right-click menu of the editor, which is a visible difference that the task accepts. Because a right-click menu is easy to overlook, the editors and labels also get a tooltip that mentions it. I set that tooltip only where none exists, so a text assigned earlier survives. Whether the designer already assigns a menu to one of these controls should be checked, because such a menu would be replaced.

A ContextMenuStrip created in code has no parent that disposes it, so the form has to do this itself. I attach the cleanup to Disposed after OnSaveClick, which keeps the save handler in its present position and lets it run before the menus go. The cleanup touches only the menus and leaves colorGrid alone.

Nothing changes for the code that opens the form. frmDSNhanVien creates it with the parameterless constructor and then sets Logo, MaSoThueDVi and SourcePop, and none of these are affected. The new members are private, and the comments that describe the color setup need to mention the restore menu so that they stay accurate.

A test should pin down that a pick still reaches colorGrid immediately and that restoring one color leaves the other three alone. It should also check that restoring all four works when only some of them have changed, and that both items are disabled on a freshly opened form. The case of an editor that has not been created yet deserves its own check: its property must return to the opening value, and the editor must show that value when it first appears.

@@ -2,8 +2,9 @@
  * Builds a DevExpress pop-up form that lists NhanVienViewer rows in a banded grid and has four
  * color editors and a number of designer-created controls. The constructor does all the setup in a
  * fixed order. It runs designer initialization, then column and editor preparation, then grid
- * layout options, then binds the color editors to a ColorGridNhanVien object. After that it starts
- * the background load and wires the grid and check events. Callers read the grid's contents
+ * layout options, then binds the color editors to a ColorGridNhanVien object and gives them a menu
+ * that puts back the colors the form opened with. After that it starts the background load and
+ * wires the grid and check events. Callers read the grid's contents
  * through Source, and OnSaveClick is tied to the form's disposal.
  */
 using System;
@@ -33,6 +34,13 @@
 {
     public partial class frmPopNLD : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Texts of the restore menu on the color editors, and the tooltip that points to it.
+        /// </summary>
+        private const string RestoreColorText = "Khôi phục màu ban đầu";
+        private const string RestoreAllColorsText = "Khôi phục tất cả màu ban đầu";
+        private const string RestoreColorHint = "Nhấn chuột phải để khôi phục màu ban đầu";
+
         private string[] hiddenFieldNames;
         private IContainer components = null;
         /// <summary>
@@ -155,7 +163,7 @@
         /// <summary>
         /// The four ColorEdit fields are bound in the constructor to MauNLD, MauNLDNghiPhep,
         /// MauNLDNghiViec and MauNLDDiCongTac on colorGrid, in the order first, second, third,
-        /// fourth.
+        /// fourth. Each editor shares a restore menu with the label of the same number.
         /// </summary>
         private ColorEdit colorEditFirst;
         private LabelControl colorLabelFirst;
@@ -271,9 +279,19 @@
         public List<NhanVienViewer> Source { get { return gridControl.DataSource as List<NhanVienViewer>; } }
         /// <summary>
         /// Created once by ColorGridNhanVien.Init() in the constructor. It is the binding source
-        /// shared by all four color editors.
+        /// shared by all four color editors, and restored colors are written back to it.
         /// </summary>
         private ColorGridNhanVien colorGrid;
+        /// <summary>
+        /// One entry per color editor, filled by BindColorEdit. Each entry remembers the color
+        /// that colorGrid held when the form was constructed.
+        /// </summary>
+        private readonly List<ColorSlot> colorSlots = new List<ColorSlot>();
+        /// <summary>
+        /// The restore menus, one per color editor. They are kept here so that the form can
+        /// dispose them.
+        /// </summary>
+        private readonly List<ContextMenuStrip> colorMenus = new List<ContextMenuStrip>();
         public List<NhanVienViewer> SourcePop;
         /// <summary>
         ///   Khởi tạo mới một đối tượng frmPopNLD.
@@ -310,16 +328,19 @@
 
             // The color object must exist before the bindings below refer to it.
             colorGrid = ColorGridNhanVien.Init();
-            // OnPropertyChanged pushes a picked color into colorGrid as soon as the editor value
-            // changes, not when the editor loses focus. Formatting is disabled by the false
-            // argument.
-            colorEditFirst.DataBindings.Add(new Binding("EditValue", colorGrid, "MauNLD", false, DataSourceUpdateMode.OnPropertyChanged));
-            colorEditThird.DataBindings.Add(new Binding("EditValue", colorGrid, "MauNLDNghiViec", false, DataSourceUpdateMode.OnPropertyChanged));
-            colorEditSecond.DataBindings.Add(new Binding("EditValue", colorGrid, "MauNLDNghiPhep", false, DataSourceUpdateMode.OnPropertyChanged));
-            colorEditFourth.DataBindings.Add(new Binding("EditValue", colorGrid, "MauNLDDiCongTac", false, DataSourceUpdateMode.OnPropertyChanged));
+            // Each call remembers the color that colorGrid holds now, binds the editor to it and
+            // attaches the restore menu to the editor and its label.
+            BindColorEdit(colorEditFirst, colorLabelFirst, "MauNLD");
+            BindColorEdit(colorEditThird, colorLabelThird, "MauNLDNghiViec");
+            BindColorEdit(colorEditSecond, colorLabelSecond, "MauNLDNghiPhep");
+            BindColorEdit(colorEditFourth, colorLabelFourth, "MauNLDDiCongTac");
             // Attaches OnSaveClick to Disposed, so that handler runs when the form is disposed.
-            // Any color changes already written into colorGrid by the bindings exist by then.
+            // Any color changes already written into colorGrid by the bindings or by the restore
+            // menus exist by then.
             this.Disposed += OnSaveClick;
+            // The restore menus have no parent control that would dispose them. They go after
+            // OnSaveClick has run.
+            this.Disposed += DisposeColorMenus;
             // Fills the iconImages collection through IconApp.SetIconTreeList.
             IconApp.SetIconTreeList(iconImages);
 
@@ -341,6 +362,79 @@
         }
 
         /// <summary>
+        /// Binds one color editor to a property of colorGrid and gives the editor and its label a
+        /// menu that puts back the color the form opened with.
+        /// </summary>
+        private void BindColorEdit(ColorEdit editor, LabelControl label, string propertyName)
+        {
+            ColorSlot slot = new ColorSlot(editor, colorGrid, propertyName);
+            colorSlots.Add(slot);
+
+            ContextMenuStrip menu = BuildColorMenu(slot);
+            colorMenus.Add(menu);
+            AttachColorMenu(editor, menu);
+            AttachColorMenu(label, menu);
+        }
+
+        /// <summary>
+        /// Builds the menu of one color editor. The first item restores that editor's color, the
+        /// second restores all four. Both are enabled only when there is something to restore.
+        /// </summary>
+        private ContextMenuStrip BuildColorMenu(ColorSlot slot)
+        {
+            ToolStripMenuItem restoreItem = new ToolStripMenuItem(RestoreColorText);
+            restoreItem.Click += (sender, e) => slot.Restore();
+            ToolStripMenuItem restoreAllItem = new ToolStripMenuItem(RestoreAllColorsText);
+            restoreAllItem.Click += (sender, e) => RestoreAllColors();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(restoreItem);
+            menu.Items.Add(restoreAllItem);
+            // Evaluated on every opening, because the colors can change between two openings.
+            menu.Opening += (sender, e) =>
+            {
+                restoreItem.Enabled = slot.IsChanged;
+                restoreAllItem.Enabled = HasChangedColor();
+            };
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets the menu on a control. The hint is added only where no tooltip exists yet.
+        /// </summary>
+        private static void AttachColorMenu(BaseControl control, ContextMenuStrip menu)
+        {
+            control.ContextMenuStrip = menu;
+            if (string.IsNullOrEmpty(control.ToolTip)) control.ToolTip = RestoreColorHint;
+        }
+
+        private bool HasChangedColor()
+        {
+            foreach (ColorSlot slot in colorSlots)
+            {
+                if (slot.IsChanged) return true;
+            }
+            return false;
+        }
+
+        private void RestoreAllColors()
+        {
+            foreach (ColorSlot slot in colorSlots)
+            {
+                slot.Restore();
+            }
+        }
+
+        private void DisposeColorMenus(object sender, EventArgs e)
+        {
+            foreach (ContextMenuStrip menu in colorMenus)
+            {
+                menu.Dispose();
+            }
+            colorMenus.Clear();
+        }
+
+        /// <summary>
         /// Event-style handler that forwards to the parameterless OnLoad. It ignores its sender and
         /// argument.
         /// </summary>
@@ -348,5 +442,64 @@
         {
             OnLoad();
         }
+
+        /// <summary>
+        /// Connects one color editor with one property of the color object and remembers the value
+        /// that the property had before the editor could change it.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            private readonly ColorGridNhanVien source;
+            private readonly PropertyDescriptor property;
+            private readonly object openingValue;
+            private readonly Binding binding;
+
+            public ColorSlot(ColorEdit editor, ColorGridNhanVien source, string propertyName)
+            {
+                this.source = source;
+                property = TypeDescriptor.GetProperties(source).Find(propertyName, true);
+                // Read from the color object, not from the editor. The binding fills the editor
+                // only after the control has been created.
+                openingValue = property.GetValue(source);
+
+                // OnPropertyChanged pushes a picked color into the color object as soon as the
+                // editor value changes, not when the editor loses focus. Formatting is disabled by
+                // the false argument.
+                binding = new Binding("EditValue", source, propertyName, false, DataSourceUpdateMode.OnPropertyChanged);
+                editor.DataBindings.Add(binding);
+            }
+
+            /// <summary>
+            /// True when the color object holds another color than it did at the start.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return !IsSameColor(property.GetValue(source), openingValue); }
+            }
+
+            /// <summary>
+            /// Writes the opening color back to the color object and shows it in the editor.
+            /// </summary>
+            public void Restore()
+            {
+                if (!IsChanged) return;
+                property.SetValue(source, openingValue);
+                // An inactive binding reads the color object by itself once it becomes active.
+                if (binding.IsBinding) binding.ReadValue();
+            }
+
+            /// <summary>
+            /// Compares colors by their ARGB value, because Color.Equals tells a named color from
+            /// an unnamed one that looks the same.
+            /// </summary>
+            private static bool IsSameColor(object first, object second)
+            {
+                if (first is Color && second is Color)
+                {
+                    return ((Color)first).ToArgb() == ((Color)second).ToArgb();
+                }
+                return object.Equals(first, second);
+            }
+        }
     }
 }
